The dialog has two separate hand-written runs over the same seven protection check boxes. One sets their Enabled state, the other checks whether any is ticked. Adding or renaming a protected feature means finding and updating each run, and one is easy to miss. The set of boxes should be defined once and both uses should share it, with no change in behaviour.

The timer handler sets Enabled on each of the seven protection check boxes, one line per box, and then on the lock-time spinner. The bAnyPasswordProtectionFeaturesSelected property lists the same seven boxes again as seven `if (...Checked) return true;` lines. Both ask the same question: which boxes make up the protection set. Each answers it with its own copy of the list. If a box is added to the form, both copies have to change together. Nothing ties them together, so a missed line would quietly leave a box always enabled, or leave it out of the reset warning.

I want a single private property that returns the seven boxes as a CheckBox array, kept next to bAnyPasswordProtectionFeaturesSelected. Both places then loop over it. The spinner stays a separate line in the timer handler, because it is not a check box and the property's comment says the lock time is not counted. I am leaving the load code and the Accept write-back alone. Each box there pairs with a different AccessControlObject member, so a plain list does not remove that duplication. It would need a getter and setter map, which is more machinery than the gain justifies.

The order of evaluation is unchanged. The loop visits the boxes in the same order as the old lines, so the short-circuit return in the property happens at the same box. The enables are plain assignments, so their order never mattered. The property builds a new array on each read. That is cheap for seven references, and it always reflects the live controls. CheckBox comes from System.Windows.Forms, which the file already imports, so no new import is needed.

For example, with only PTZ ticked, the old property falls through five false ifs and returns true at the sixth. The new loop returns true on its sixth iteration, with the same result. With G.RemoteViewing.IsPlatinum false, bPlatinumEnables is false. Before and after, all seven boxes and the spinner end up disabled. A test should pin down that ticking any single box makes the property true, that ticking none makes it false, and that the spinner still follows bPlatinumEnables.

@@ -582,13 +582,10 @@
             {
                 bPlatinumEnables = false;
             }
-            m_CheckBox_ArmDisarmAlerts.Enabled = bPlatinumEnables;
-            m_CheckBox_ExitCommandCenter.Enabled = bPlatinumEnables;
-            m_CheckBox_PlaybackVideo.Enabled = bPlatinumEnables;
-            m_CheckBox_SetupOptions.Enabled = bPlatinumEnables;
-            m_CheckBox_ShowCommandCenter.Enabled = bPlatinumEnables;
-            m_CheckBox_PTZ.Enabled = bPlatinumEnables;
-            m_CheckBox_DeleteVideoFiles.Enabled = bPlatinumEnables;
+            foreach (CheckBox checkBox in ProtectionCheckBoxes)
+            {
+                checkBox.Enabled = bPlatinumEnables;
+            }
             m_NumericUpDown_LockWaitTime.Enabled = bPlatinumEnables;
 
             bool bAcceptEnable = false;
@@ -678,14 +675,23 @@
         {
             get
             {
-                if (m_CheckBox_ArmDisarmAlerts.Checked)     return true;
-                if (m_CheckBox_ExitCommandCenter.Checked)   return true;
-                if (m_CheckBox_PlaybackVideo.Checked)       return true;
-                if (m_CheckBox_SetupOptions.Checked)        return true;
-                if (m_CheckBox_ShowCommandCenter.Checked)   return true;
-                if (m_CheckBox_PTZ.Checked)                 return true;
-                if (m_CheckBox_DeleteVideoFiles.Checked)    return true;
+                foreach (CheckBox checkBox in ProtectionCheckBoxes)
+                {
+                    if (checkBox.Checked) return true;
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The seven protection check boxes; the lock-time spinner is not one of them.
+        /// </summary>
+        private CheckBox[] ProtectionCheckBoxes
+        {
+            get
+            {
+                return new CheckBox[] { m_CheckBox_ArmDisarmAlerts, m_CheckBox_ExitCommandCenter, m_CheckBox_PlaybackVideo,
+                    m_CheckBox_SetupOptions, m_CheckBox_ShowCommandCenter, m_CheckBox_PTZ, m_CheckBox_DeleteVideoFiles };
             }
         }
 
